The photo list can be shown as tiles or as a list, but only the two switch buttons can change it. A host cannot open the control in the list layout, restore the layout a user chose last time, or find out which layout is showing, because the control keeps no record of it. It should expose a public `Layout` property that reads and sets the current layout. Setting it should have the same effect as pressing the matching button. Any change, whether from code or from a button, should be announced through `PropertyChanged`, so hosts and bindings can follow it.

Today the layout of the list box is set in exactly two places, `listView_Click` and `gridView_Click`. Each one assigns an item container style found with `FindResource`. The list handler also restores `originalPanelTemplate`, and the tile handler sets the "ItemsPanelTemplate1" panel. Both handlers are private and take routed-event arguments. The constructor calls `gridView_Click(null, null)` to start in tiles. Nothing stores which layout was last applied. The only trace of it is whatever style happens to be on `photoView`.

That causes three gaps. First, a caller cannot choose a layout. The `StartFileMonitor`, `DeleteSelected` and `SetSwitchButtonTips` members are public, but the layout has no public member at all. Second, a caller cannot read the layout, so it cannot save the user's choice and restore it next time. Third, when the user presses one of the buttons, nothing is raised on `PropertyChanged`. The control already reports "Label" and "SelectionChanged" that way, so a layout switch is the one visible state change that stays silent. The control is created from code in a loader window and kept in a global by another module. Both of those are the kind of host that would want to set or remember the layout.

What I want is a small enum nested in the control with the two values `Tile` and `List`. It is nested so it reads as `PhotoListView.ViewLayout` and does not pollute the namespace. I also want a private `currentLayout` field and a public `Layout` property. The getter returns the field. The setter does nothing when the value equals the current layout. Otherwise it applies the new layout and raises "Layout" through the existing `OnPropertyChanged`, which matches how the control reports its other changes.

The style and panel assignments move into one private `ApplyLayout` method that switches on the enum. The tile case uses "PhotoListBoxItemStyle-TileView" and "ItemsPanelTemplate1", exactly as `gridView_Click` does now. The list case uses "PhotoListBoxItemStyle-ListView" and `originalPanelTemplate`, exactly as `listView_Click` does now. The record in `currentLayout` is written only after both assignments succeed. I considered keeping the assignments in the click handlers and having the property call the handlers with null arguments, the way the constructor already does. That would leave the layout logic inside UI event handlers, and the property would depend on the handlers ignoring their arguments. It reads better the other way round. The handlers become one line each, `Layout = ViewLayout.List` and `Layout = ViewLayout.Tile`, so a button press and a programmatic set follow the same path and both raise the notification.

The constructor needs care. The field defaults to the first enum member, which is `Tile`. If the constructor went through the setter with `Tile`, the equality check would skip it, and the list box would keep its original panel and no container style. So the constructor calls `ApplyLayout(ViewLayout.Tile)` directly. No listener can be attached yet, so not raising "Layout" there loses nothing. The comment on capturing `originalPanelTemplate` names `gridView_Click` as the thing that swaps the panel, and that stops being true. I'll reword it to say the panel is captured before the tile layout is applied. The comment on the starting call explains that null arguments are fine for the handler, and it also stops being true. It should instead explain why the setter is bypassed.

A value outside the enum, such as `(ViewLayout)5`, needs a defined outcome. The default branch of the switch throws `ArgumentOutOfRangeException` before anything is assigned. `currentLayout` keeps its value, no notification fires, and the view is left as it was. That is better than silently treating unknown values as one of the two layouts. The existing comment about `FindResource` throwing on a missing key still holds, so I'll move it onto `ApplyLayout`, where the lookups now live. If a lookup throws partway through, `currentLayout` has not yet been updated. That can leave the style and the record out of step. However, it is the same failure the handlers have today, with the same resources, so it is not a new risk.

Here is one example. A host holds a freshly built control and sets `Layout = PhotoListView.ViewLayout.List`. Today that line does not compile, and the only way to reach the list layout is a user click. With the change, the item container style becomes the list-view style and the panel goes back to `originalPanelTemplate`. `Layout` then reads `List`, and exactly one "Layout" notification reaches the host. Setting `List` a second time does nothing and raises nothing.

Here is a second example. The user presses the grid button while the list layout is showing. Today the tile style and panel are assigned and nobody is told. With the change, the same style and panel are assigned, `Layout` reads `Tile`, and "Layout" is raised. If the user presses the grid button again while tiles are already showing, today the same resources are assigned again with no visible effect. After the change the handler returns without doing anything, and what the user sees is identical.

Click handling on the buttons is unchanged. The handlers are still attached in the constructor with the same delegates, and only their bodies differ. Tooltips set by `SetSwitchButtonTips` are untouched. The list box keeps the same `ItemsSource`, selection and key handling, so `SelectionCount`, `DeleteSelected` and the file monitor behave as before.

The existing callers keep working. They construct the control with the parameterless constructor and store it. Neither path relies on the click handlers, and a new control still opens in tiles. The handlers stay private and keep their signatures.

The file header comment describes the control as listing items "in a tile or a list layout" and mentions no property for it. I'll extend that sentence to say the switch buttons or the `Layout` property choose the layout, and that a change raises "Layout". A reader of the header then learns about the new notification alongside "Label" and "ExecuteDeleteCommand".

I am not making the button state follow the layout, for example by disabling the button of the active layout. Nothing here says what kind of buttons they are, so that would be a guess and a visible behaviour change that nobody asked for. Hosts that want it can do it themselves from the "Layout" notification.

A test should check five things. A new control reports `Tile` and shows the tile style. Setting `List` switches the container style to "PhotoListBoxItemStyle-ListView" and raises "Layout" exactly once. Setting the same value again raises nothing. Raising the list button's click leads to the same state as setting the property. Setting an undefined enum value throws `ArgumentOutOfRangeException` and leaves `Layout` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists image files with decoded thumbnails, in a tile or a list layout, and raises delete
- * requests without removing items itself. Callers fill the public ItemsData collection, and each
+ * Lists image files with decoded thumbnails, in a tile or a list layout that the switch buttons
+ * or the Layout property choose; every layout change raises "Layout". It raises delete requests
+ * without removing items itself. Callers fill the public ItemsData collection, and each
  * change re-raises "Label" so the header shows the current count through the {0} in _Label.
  * Pressing Delete, calling DeleteSelected, an item's delete command and the file monitor all make
  * the affected ItemData raise "ExecuteDeleteCommand" on its PropertyChanged, and removal is up to
@@ -27,6 +28,22 @@
         /// </summary>
         private ItemsPanelTemplate originalPanelTemplate;
 
+        /// <summary>
+        /// The layout whose item style and panel the list box currently has.
+        /// </summary>
+        private ViewLayout currentLayout;
+
+        /// <summary>
+        /// The two ways the items can be arranged.
+        /// </summary>
+        public enum ViewLayout
+        {
+            /// <summary>Thumbnails wrap in tiles; a new control starts in this layout.</summary>
+            Tile,
+            /// <summary>Items stack in the panel the list box had originally.</summary>
+            List
+        }
+
         public string Label
         {
             get
@@ -53,6 +70,30 @@
             get
             {
                 return photoView.SelectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// The layout the items are shown in. Setting it switches the view just as the matching
+        /// switch button does and raises "Layout"; setting the current layout again does nothing.
+        /// A value that is not a defined layout throws ArgumentOutOfRangeException and leaves the
+        /// view as it was.
+        /// </summary>
+        public ViewLayout Layout
+        {
+            get
+            {
+                return currentLayout;
+            }
+            set
+            {
+                if (value == currentLayout)
+                {
+                    return;
+                }
+
+                ApplyLayout(value);
+                OnPropertyChanged("Layout");
             }
         }
 
@@ -187,7 +228,7 @@
             InitializeComponent();
 
             photoView.ItemsSource = ItemsData;
-            // Captured before gridView_Click swaps the panel; otherwise the list layout would
+            // Captured before the tile layout swaps the panel; otherwise the list layout would
             // restore the tile panel.
             originalPanelTemplate = photoView.ItemsPanel;
             // Lets the header bind to Label on this control.
@@ -199,8 +240,9 @@
             photoView.SelectionChanged += new SelectionChangedEventHandler(photoView_SelectionChanged);
             photoView.KeyDown += new KeyEventHandler(photoView_KeyDown);
 
-            // Starts in the tile layout. The handler ignores its arguments, so null works.
-            gridView_Click(null, null);
+            // Starts in the tile layout. It is applied directly because currentLayout already
+            // holds Tile as its default value, so the Layout setter would see no change.
+            ApplyLayout(ViewLayout.Tile);
         }
 
 
@@ -225,16 +267,38 @@
 
         void listView_Click(object sender, RoutedEventArgs e)
         {
+            // Goes through the property so a button press is announced like a set from code.
+            Layout = ViewLayout.List;
+        }
+
+        void gridView_Click(object sender, RoutedEventArgs e)
+        {
+            Layout = ViewLayout.Tile;
+        }
+
+        /// <summary>
+        /// Puts the item style and the items panel of the given layout on the list box and records
+        /// it as the current one. Raises nothing; the Layout setter does that.
+        /// </summary>
+        private void ApplyLayout(ViewLayout layout)
+        {
             // FindResource throws when a key is missing, so both style resources must be
             // resolvable from this control.
-            photoView.ItemContainerStyle = (Style)this.FindResource("PhotoListBoxItemStyle-ListView");
-            photoView.ItemsPanel = originalPanelTemplate;
-        }
-
-        void gridView_Click(object sender, RoutedEventArgs e)
-        {
-            photoView.ItemContainerStyle = (Style)this.FindResource("PhotoListBoxItemStyle-TileView");
-            photoView.ItemsPanel = (ItemsPanelTemplate)this.FindResource("ItemsPanelTemplate1");
+            switch (layout)
+            {
+                case ViewLayout.Tile:
+                    photoView.ItemContainerStyle = (Style)this.FindResource("PhotoListBoxItemStyle-TileView");
+                    photoView.ItemsPanel = (ItemsPanelTemplate)this.FindResource("ItemsPanelTemplate1");
+                    break;
+                case ViewLayout.List:
+                    photoView.ItemContainerStyle = (Style)this.FindResource("PhotoListBoxItemStyle-ListView");
+                    photoView.ItemsPanel = originalPanelTemplate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+
+            currentLayout = layout;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
